CreateFrom only works for flat data. When a dictionary value is itself a dictionary, the matching member ends up null, even if its declared type could be built the same way or is a dictionary itself. Lists have the same gap: a loosely typed list aimed at a typed list or array member is dropped, and dictionaries inside a copied list turn into null. Nested data should arrive at every level under the rules of the top level, and a dictionary given without a target type should come back as it is. Targets that cannot be built still give null, and list items that do not fit become null or the default value.

The member loop passes every dictionary value through CreateFrom with the member's type, and the cast to dynamic means the overload is picked by the runtime type of the value. A string or a number goes to the overload that takes a dynamic obj. A Dictionary or Hashtable goes to the one that takes an IDictionary and a Type, because that is the more specific match. That second overload has a body consisting of return null, so any nested dictionary disappears there.

A concrete case: a class Order has a Customer property of class Customer, which has a string Name. The input maps "Customer" to a dictionary that maps "Name" to "Ann". At present the inner dictionary is dispatched to the empty overload and SetValue receives null, so order.Customer is null and nothing signals that data was lost. With the new body, the same dispatch creates a Customer, sets Name to "Ann" and hands the instance to SetValue.

Lists fail by another route. With two arguments, a list lands in the dynamic overload, which returns obj only if it is already an instance of the requested type. An ArrayList holding two dictionaries, aimed at a List<Line> member, is not an instance of that type, so the member becomes null. Under the new lines it becomes a List<Line> with two Line objects. Supporting dictionaries without lists would leave half of ordinary nested data broken, so I treat both as one feature.

The smallest way in is to keep the dispatch as it stands and make its targets do their work. The member loop already asks the right question for each value. What it lacks is a form that can run for a type known only at run time. So I turn the loop into a private FillMembers, which takes the target object, its type and the dictionary, and let both the generic CreateFrom<T> and the Type-based overload call it. Every level then follows literally the same code.

I consider having CreateFrom<T> simply forward to the Type-based overload, but the two differ in one respect. The Type-based one returns the dictionary itself when it already is an instance of the type, which suits a member declared as IDictionary or object. CreateFrom<T> always makes a new T, and a caller asking for a Hashtable should keep getting a new one. Sharing only the filling step keeps that difference intact. Calling the generic method through reflection with MakeGenericMethod would also work, but it is clumsier and runs into the new() constraint.

Null values need care. A null in the outer dictionary is also dispatched to the IDictionary overload, since IDictionary is more specific than object. Today that is harmless because the body returns null for everything. Once the body does something, a null would create an instance and then fail on dictionary.Keys, so the first check returns null for a null dictionary. A member given null therefore still receives null.

Not every type can be filled by member name. Interfaces, abstract classes and types without a public parameterless constructor return null, which is what they get now. Most structs have no such constructor in reflection, so they fall under the same test and a struct member stays at its default. That also matches CreateFrom<T>, where a struct is boxed on its way into the setters and the copy that is returned does not see the values.

Collection types are the other exclusion. A Dictionary<string, int> member given a Dictionary<string, object> has a usable constructor, but filling it by member name would produce an empty dictionary that looks like valid data. Returning null for anything enumerable that the dictionary is not already an instance of is the more honest answer, and it is today's result too.

For lists, I accept one-dimensional arrays and any generic type with one argument that a List<> of that argument can be assigned to. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> with one test, and it rejects Nullable<T> and custom collections, which continue to give null. A list that already is an instance of the member type is still returned as the same reference, because the rebuilding sits behind the existing IsInstanceOfType check.

I build an array first and make the List<> from it, rather than adding to the list item by item. An item that does not fit the element type comes back from CreateFrom as null, and adding null to a List<int> through IList throws, whereas Array.SetValue stores the default for a value type. So an ArrayList of 1, "x" and 3 aimed at int[] gives 1, 0 and 3, where the whole member is null today. Zero for a misfit can surprise, but it keeps positions intact and mirrors what a null passed to SetValue does to an int property.

The call without a type matters as well. CreateFrom(IList) dispatches each item with one argument, so a dictionary inside a copied list also reaches the empty overload and becomes null in the ArrayList. With no type to build, the sensible result is the dictionary itself, as the dynamic overload does for any other object. It is the same reference, not a copy, and I say so in the summary of the list overload.

Two consequences are worth knowing. Keys in a nested dictionary are now really applied, so a key that makes the setter throw at the top level will throw from a nested level too, where it used to be swallowed. And a dictionary that contains itself, aimed at a type with a member of its own type, would recurse without end; parsed data has no such cycles, so I leave that unguarded. The callers I know of use ObjectHelper for MemberName, which this does not touch; any code that relies on nested members being null still has to be checked for.

Tests should pin down the Order and Customer case, a List<Line> and a Line[] built from an ArrayList of dictionaries, and at least one structure two levels deep. They should also cover a null value for a class member, a dictionary kept by reference for an IDictionary member and inside a copied list, and null for an interface member and for a mismatched Dictionary<string, int>. The int[] case with a string in the middle belongs there as well, since its 0 is a deliberate choice.

@@ -1,5 +1,6 @@
 /*
  * Two helpers built on reflection and dynamic: building objects from dictionaries by member name,
+ * with nested dictionaries and lists built into the types their members declare,
  * and attaching one extra value to any object through a static table keyed by hash code. Entries
  * hold the owner only weakly, and entries whose owner was collected are pruned once the table
  * grows past a capacity that doubles when nothing can be pruned.
@@ -34,9 +35,17 @@
         public static T CreateFrom<T>(System.Collections.IDictionary dictionary) where T : new()
         {
             T t;
-            Type type;
             t = new T();
-            type = typeof(T);
+            FillMembers(t, typeof(T), dictionary);
+            return t;
+        }
+
+        /// <summary>
+        /// Sets the members of t that the keys of the dictionary name. Nested dictionaries come back
+        /// here through CreateFrom, so every level follows the same rules.
+        /// </summary>
+        private static void FillMembers(object t, Type type, System.Collections.IDictionary dictionary)
+        {
             foreach (var key in dictionary.Keys)
             {
                 // Keys name public instance members; keys with no such member are skipped.
@@ -49,14 +58,27 @@
                     (members[0] as dynamic).SetValue(t, CreateFrom((dynamic)dictionary[key], memberType)); //MemberInfo 此处为进行进一步封装
                 }
             }
-            return t;
         }
+
+        /// <summary>
+        /// Builds an instance of the given type from the dictionary. Without a type, or when the
+        /// dictionary already is an instance of it, the dictionary itself is returned. Types that
+        /// cannot be built by member name give null.
+        /// </summary>
         /// <param name="dictionary">IDictionary的Key只支持字符串类型 </param>
         /// <param name="type">需要返回的类异</param>
         /// <returns>依赖反射创建的实体对象</returns>
         public static dynamic CreateFrom(System.Collections.IDictionary dictionary, Type type = null)
         {
-            return null;
+            // Null values of an outer dictionary or list are dispatched to this overload too.
+            if (dictionary == null) return null;
+            if (type == null || type.IsInstanceOfType(dictionary)) return dictionary;
+            // Filling a collection by member name would only give an empty one.
+            if (typeof(IEnumerable).IsAssignableFrom(type)) return null;
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+            object instance = Activator.CreateInstance(type);
+            FillMembers(instance, type, dictionary);
+            return instance;
         }
 
         /// <summary>
@@ -65,14 +87,19 @@
         /// <param name="type">需要强制指定的类型</param>
         public static dynamic CreateFrom(dynamic obj, Type type = null)
         {
-            // With a type given, obj is returned only when it is an instance of that type.
-            if (type != null && !type.IsInstanceOfType(obj)) return null;
+            // With a type given, obj is returned only when it is an instance of that type. Another
+            // kind of list is rebuilt as that type where possible; anything else gives null.
+            if (type != null && !type.IsInstanceOfType(obj))
+            {
+                IList array = obj as IList;
+                return array == null ? null : CreateListFrom(array, type);
+            }
             return obj;
         }
 
         /// <summary>
         /// Copies into a new ArrayList, dispatching each item by its runtime type, so a nested
-        /// IList is copied recursively by this overload.
+        /// IList is copied recursively by this overload. Dictionaries are kept as they are.
         /// </summary>
         public static IList CreateFrom(IList array)
         {
@@ -82,6 +109,40 @@
                 list.Add(CreateFrom(item));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Rebuilds a list as a one-dimensional array or as a List of the item type that the given
+        /// type asks for. Returns null when the type is neither an array nor assignable from such a List.
+        /// </summary>
+        private static IList CreateListFrom(IList array, Type type)
+        {
+            Type itemType;
+            Type listType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                itemType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                itemType = type.GetGenericArguments()[0];
+                listType = typeof(List<>).MakeGenericType(itemType);
+                if (!type.IsAssignableFrom(listType)) return null;
+            }
+            else
+            {
+                return null;
+            }
+            // An array takes null for a value type as its default, which IList.Add would reject.
+            Array items = Array.CreateInstance(itemType, array.Count);
+            int index = 0;
+            foreach (dynamic item in array)
+            {
+                object value = CreateFrom(item, itemType);
+                items.SetValue(value, index++);
+            }
+            if (listType == null) return items;
+            return (IList)Activator.CreateInstance(listType, new object[] { items });
         }
 
         /// <summary>
